The contract POST action spells out the same set of log properties three times: once for the request entry and once in each branch of the response entry. It also asks twice whether any response detail failed, once for the log level and once for the HTTP status. Nothing keeps those copies aligned, so a later change to one can leave log entries or the status disagreeing. State each rule once and make the action short enough to read as request, work order, reply. Log entries, levels, message texts, status codes and response bodies must stay exactly as they are.

The action does a simple thing: it takes a snapshot of the request, logs it if the company has debug mode on, creates the work order, logs the response under the same condition, and answers 400 or 200. Most of its length goes on something else, namely repeated logging chains and an inline snapshot object, and the actual flow is hard to pick out between them.

The main repetition is the chain that sets RequestType, RequestBy, RequestUser and RequestMessage. It stands in full before the request entry, and again in both the failed and the successful branch of the response entry. The two response branches differ in only one respect, which is whether the chain ends in Error or Information. The Response property and the message template are identical in both, so the branch really chooses a level and nothing more.

The second repetition matters more. The test `resp.responseDetail.Exists(s => s.Success == false)` appears once inside the debug block to choose the level and once after it to choose the status. A comment there says the same rule decides both, but only the comment ties them together. If somebody adjusts what counts as a failure in one place, an entry could be logged as an error while the sender receives 200, or the other way round.

I compute that answer once, straight after `CreateWorkOrder` returns, and keep it in `hasFailedDetail`. Both the level and the status then read the same local. I keep the comparison exactly as it stands, `== false` included, because I don't want to alter how an unset value would be treated if `Success` turns out to be nullable. The comment about an empty list counting as success moves to this single place.

For the level I use Serilog's `Write`, which takes a `LogEventLevel` as its first argument, so the two branches become one chain with a conditional. That needs the `Serilog.Events` namespace. An alternative is to keep the if and else and only shorten each branch, but then the response template would still be written twice, and that template is one of the things that ought not to drift. The named properties RefNo1 and RefNo2 come from the template, so they are unaffected.

The four shared properties go into a small helper, `CreateRequestLogger`, which receives the username and the snapshot. RequestBy and RequestUser both carry the username today, through a local that merely copies it, so the helper sets both from one parameter and the copy goes away. The property names themselves stay separate, since saved log searches probably filter on either. The "Incoming" value becomes a class constant because the helper needs it outside the action.

It is tempting to build the enriched logger once at the top of the action and reuse it for both entries. I decide against that. `ForContext` with destructuring captures the object when it is called, not when the entry is written. The snapshot holds a reference to the posted contract, and `CreateWorkOrder` receives that same object. If it changes any field on the way, the response entry today shows the contract as it is afterwards. A logger built up front would show the earlier state instead, so calling the helper separately for each entry keeps the present timing.

Building that logger up front would also cost something when debug mode is off, as the whole contract would be destructured for nothing. Both calls to the helper therefore stay inside the `enableDebugMode` checks. The snapshot itself is still created on every request, as it is now. Making it conditional would be a separate decision, and I leave it alone so that this stays purely a matter of structure.

The snapshot moves to `BuildRequestMessage`. It has to be an instance method because it reads `HttpContext`. The anonymous object keeps the same members in the same order: RemoteIpAddress, Method, Path, QueryString, Headers and RequestBody, with every header value still passing through `MaskHeaderValue`. Returning it as `object` makes no difference to the logging, because `ForContext` accepts an object anyway and Serilog destructures by the runtime type. A named class would add a type for no gain, and could put a type name into the structured output.

The helper's return type is written as `Serilog.ILogger`. The framework's own logging abstractions have an interface with the same short name, and the qualified form keeps the signature unambiguous whatever else the project imports. Both helpers are private, and the action's route, parameters and signature are not involved, so nothing outside the class has to follow.

Take a response with two details, the first with Success true and the second with Success false, and debug mode on. At present the first scan finds the failure, the Error chain runs, the second scan finds it again, and the reply is 400 with the full response. With the new lines, `hasFailedDetail` is true, the single chain writes at `LogEventLevel.Error` with the same template and properties, and the reply is the same 400. With debug mode off, neither version logs, and the status is still 400.

Now take an empty detail list with debug mode on. `Exists` gives false, so today the else branch logs at Information and the action falls through to `Ok(resp)`. Afterwards `hasFailedDetail` is false, the level is `LogEventLevel.Information` and the reply is still 200. A null list would throw in both versions, before any response entry is written, because the scan already comes ahead of the response logging and still does.

A test with an in-memory sink can pin this down well. With debug mode on, it should expect two entries per request, each carrying the four shared properties, and Response only on the second. One case with a failed detail should check Error together with 400, and one without should check Information together with 200, so that level and status are asserted as a pair. With debug mode off there should be no entries from the action and the same statuses. One more case is worth having: a stubbed work order step that changes the contract, to confirm that the response entry records the changed contract.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Primitives;
 using Serilog;
+using Serilog.Events;
 using System;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,6 +28,11 @@
     [ApiController]
     public class ContractController : ControllerBase
     {
+        /// <summary>
+        /// RequestType value carried by every log entry of this controller.
+        /// </summary>
+        private const string RequestType = "Incoming";
+
         private readonly IUserService _userService;
         /// <summary>
         /// Shared SAP integration logic that performs the contract-to-work-order creation.
@@ -57,6 +63,37 @@
         }
 
         /// <summary>
+        /// Builds the request snapshot for the log, with masked headers. The posted contract body is
+        /// part of the snapshot, so the whole payload is logged in debug mode.
+        /// </summary>
+        private object BuildRequestMessage(DorvanixContractJson data)
+        {
+            return new
+            {
+                RemoteIpAddress = HttpContext.Connection.RemoteIpAddress?.ToString(),
+                HttpContext.Request.Method,
+                HttpContext.Request.Path,
+                HttpContext.Request.QueryString,
+                Headers = HttpContext.Request.Headers.ToDictionary(h => h.Key, h => MaskHeaderValue(h.Key, h.Value)),
+
+                //Core Request Body here
+                RequestBody = data
+            };
+        }
+
+        /// <summary>
+        /// Returns a logger carrying the properties shared by the request and response entries.
+        /// The snapshot is captured at the time of the call, so call this once per log entry.
+        /// </summary>
+        private static Serilog.ILogger CreateRequestLogger(string username, object requestMessage)
+        {
+            return Log.ForContext("RequestType", RequestType)
+                .ForContext("RequestBy", username)
+                .ForContext("RequestUser", username)
+                .ForContext("RequestMessage", requestMessage, true);
+        }
+
+        /// <summary>
         /// <para>[POST] Used to log and integrate the contract received from SAP to Cyrivel EE.</para>
         /// <para>Each contract document must have complete 5001-5010 reference number from SAP.</para>
         /// </summary>
@@ -72,65 +109,37 @@
             // GetUserCompany is dereferenced directly, so the caller must resolve to a company.
             var enableDebugMode = _userService.GetUserCompany().EnableDebugMode;
 
-            const string requestType = "Incoming";
-            var requestBy = username;
-
             // OrderId and ContractReferenceNumber tag every log line for this request.
             var refNo1 = data.OrderId;
             var refNo2 = data.ContractReferenceNumber;
 
-            // The posted contract body is part of the snapshot, so the whole payload is logged in
-            // debug mode.
-            var requestMessage = new
-            {
-                RemoteIpAddress = HttpContext.Connection.RemoteIpAddress?.ToString(),
-                HttpContext.Request.Method,
-                HttpContext.Request.Path,
-                HttpContext.Request.QueryString,
-                Headers = HttpContext.Request.Headers.ToDictionary(h => h.Key, h => MaskHeaderValue(h.Key, h.Value)),
-
-                //Core Request Body here
-                RequestBody = data
-            };
+            var requestMessage = BuildRequestMessage(data);
 
             if (enableDebugMode)
             {
-                Log.ForContext("RequestType", requestType)
-                .ForContext("RequestBy", requestBy)
-                .ForContext("RequestUser", username)
-                .ForContext("RequestMessage", requestMessage, true)
-                .Information("[Incoming] POST Contract Request From SAP, OrderId: {RefNo1}, ContractRef: {RefNo2}", refNo1, refNo2);
+                CreateRequestLogger(username, requestMessage)
+                    .Information("[Incoming] POST Contract Request From SAP, OrderId: {RefNo1}, ContractRef: {RefNo2}", refNo1, refNo2);
             }
 
             // The caller's company and user scope the work order created from the contract.
             var resp = await _sAPApi.CreateWorkOrder(companyId, userId, data);
 
+            // One failed detail fails the whole response; an empty list counts as success.
+            // The result decides both the log level and the HTTP status.
+            var hasFailedDetail = resp.responseDetail.Exists(s => s.Success == false);
+
             if (enableDebugMode)
             {
-                // Exists scans responseDetail: one failed detail switches the log level to Error.
-                // An empty list counts as success.
-                if (resp.responseDetail.Exists(s => s.Success == false))
-                {
-                    Log.ForContext("RequestType", requestType)
-                    .ForContext("RequestBy", requestBy)
-                    .ForContext("RequestUser", username)
-                    .ForContext("RequestMessage", requestMessage, true)
+                CreateRequestLogger(username, requestMessage)
                     .ForContext("Response", resp, destructureObjects: true)
-                    .Error("[Incoming] POST Contract Response To SAP, OrderId: {RefNo1}, ContractRef: {RefNo2}", refNo1, refNo2);
-                }
-                else
-                {
-                    Log.ForContext("RequestType", requestType)
-                    .ForContext("RequestBy", requestBy)
-                    .ForContext("RequestUser", username)
-                    .ForContext("RequestMessage", requestMessage, true)
-                    .ForContext("Response", resp, destructureObjects: true)
-                    .Information("[Incoming] POST Contract Response To SAP, OrderId: {RefNo1}, ContractRef: {RefNo2}", refNo1, refNo2);
-                }
+                    .Write(
+                        hasFailedDetail ? LogEventLevel.Error : LogEventLevel.Information,
+                        "[Incoming] POST Contract Response To SAP, OrderId: {RefNo1}, ContractRef: {RefNo2}",
+                        refNo1,
+                        refNo2);
             }
 
-            // The same rule decides the HTTP status: one failed detail gives 400, otherwise 200.
-            if (resp.responseDetail.Exists(s => s.Success == false))
+            if (hasFailedDetail)
             {
                 return BadRequest(resp);
             }
